Grid items declare a `Clicked` event, documented as dispatched when the item is clicked, but a click on a tile never raises it; only double clicks are reported. Subscribers wait for nothing, and there is no way to wire a single click in the inspector as there is for a double click.

A click on a hovered tile should raise `Clicked` and an inspector-assignable action, once per quick run of clicks. A tile should also be able to opt in to reporting a single click only once it is certain that no double click follows, so the two actions never both run. Double click behaviour stays as it is.

`GridViewItem` promises more than it delivers. `Clicked` sits at the top of the class with a summary saying it is dispatched when the grid item is clicked, yet `Update`, which is where mouse presses are read, only ever invokes `DoubleClicked`. A C# event can only be raised from inside the class that declares it, so a derived item cannot make up for this either. `LauncherItem` and `ReplayItem` both derive from this class, and the fix has to live here.

The machinery needed is almost all present. `Update` keeps `m_clickCounter`, sets it to 0 when the pointer is off the tile or the last press is more than `CLICKDELAY` (0.3 seconds) old, adds one on each press, and fires on exactly 2. The first press of a run is therefore the moment the counter becomes 1. That is the natural place for `Clicked`: one quick run gives one click and at most one double click, and a third fast press stays silent, just as it does for `DoubleClicked` now.

The counter alone is not enough, though. `Input.GetMouseButtonDown(0)` reads global mouse state, and a tile that is not hovered resets its counter to 0 and then counts any press to 1. If I raised `Clicked` on 1 without a further check, every tile in the grid would report a click whenever the user pressed anywhere. So the condition also has to require `m_isHovered`. The double click needs no such check, because the reset at the start of `Update` keeps an unhovered tile from ever reaching 2.

I considered implementing `IPointerClickHandler` instead and letting the event system deliver the click. It would be tidy in isolation, but it reports on release, while the double click here is counted on press. The two would then disagree about what a click is and in which order things happen. A handler on the tile root could also compete with a child control such as a toggle for the same click. Staying with the existing counter keeps both events on one clock and one definition.

Raising on the first press has a known cost: a double click also produces a click beforehand. For a tile where a click selects and a double click opens, that is what one wants. For a tile where a single click starts something heavier, it is not. I make that a per-item choice with a serialized `m_holdClick`, off by default. With it on, the first press only sets `m_clickPending`, and the click goes out when the run has ended without a second press. I do not want this as the default, because it makes every plain click feel late.

The release condition deserves care. Comparing `m_prevClickTime` with the delay directly looks obvious, but that field is refreshed by any press, including one made after the pointer has moved to another tile, so a held click could be pushed back by unrelated clicks. Instead I release when `m_clickCounter` is 0 right after the reset. That covers both ways a run ends: the delay has passed, or the pointer has left. In the second case waiting longer is pointless, since a second click on this tile can no longer complete the pair, so the click goes out at once.

Take presses on a hovered tile at 10.00 and 10.20. Today the counter goes 1, 2, `DoubleClicked` fires at 10.20 and `Clicked` never fires. With the new lines and the option off, `Clicked` fires at 10.00 and `DoubleClicked` at 10.20. With the option on, the press at 10.00 is held, the one at 10.20 clears `m_clickPending`, and only `DoubleClicked` fires.

Now take presses at 10.00 and 10.50. Today the second press finds the counter reset, so nothing is raised at all. With the option off there is a `Clicked` at each press. With it on, the first goes out on the first frame later than 10.30 and the second on the first frame later than 10.80. If a long frame means the second press is read in the very `Update` that ends the first run, the release comes before the press is counted, so the earlier click is still reported and the new one starts its own run.

Holding a click creates state that can go stale. If the tile is rebound to other data while a click waits, the click would be reported against an item the user never pressed. `SetItemData` therefore drops the pending click, but only when the data is a different object, so refreshing the same item does not swallow input. If the tile is disabled meanwhile, the click would come out whenever it is enabled again, so a private `OnDisable` drops it too. A derived item that declares its own `OnDisable` would take precedence with Unity and skip this; that only matters with the option on, and still has to be checked for the existing items.

For the inspector I add `m_onClick` next to `m_onDoubleClick`. It is called from a small private `OnClick` right after the C# event, so both outlets always agree. It needs no subscription on enter and exit, because the decision that the press belongs to this tile has already been made by the time `OnClick` runs. Prefabs saved earlier simply have an empty event and the option off.

The one thing callers will notice is the purpose of the work: any handler already attached to `Clicked` starts running. Probably that is what its author expected, but such handlers should be looked over, since they have not been exercised through this class. One limit is worth knowing: the delay uses `Time.time`, as the double click does, so with the time scale at zero a held click waits until the pointer leaves or time resumes.

A test should pin down that an unhovered tile raises nothing, that a quick triple press gives one `Clicked` and one `DoubleClicked` with the option off, and that the same presses give only `DoubleClicked` with it on. It should also cover a held click going out when the pointer leaves early, and being dropped when the tile is given different data or disabled.

@@ -12,7 +12,9 @@
     public class GridViewItem<T> : MonoBehaviour, IComparable, IPointerEnterHandler, IPointerExitHandler where T : class
     {
         /// <summary>
-        /// This event is dispatched when the grid item is clicked
+        /// This event is dispatched when the grid item is clicked, once per quick run of clicks.
+        /// By default it comes with the first click, so it also precedes a double click. When the
+        /// item holds its clicks, it comes once no double click can follow any more.
         /// </summary>
         public event Action Clicked;
         /// <summary>
@@ -26,6 +28,7 @@
 
         /// <summary>
         /// Greatest gap in seconds between two clicks that still counts as a double click.
+        /// A held click waits this long for its second click.
         /// </summary>
         private const float CLICKDELAY = 0.3f; //To avoid double click bugs
 
@@ -33,9 +36,23 @@
         private float m_prevClickTime;
         private int m_clickCounter;
         private bool m_isHovered;
+        /// <summary>
+        /// True while a first click is held back, waiting to see if a double click follows
+        /// </summary>
+        private bool m_clickPending;
+
+        [SerializeField]
+        private UnityEvent m_onClick;
 
         [SerializeField]
         private UnityEvent m_onDoubleClick;
+
+        /// <summary>
+        /// When true, a click is only reported once it cannot become a double click any more
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Report a click only when no double click follows. This delays single clicks a little.")]
+        private bool m_holdClick = false;
 
         public virtual void SetToggleGroup(ToggleGroup p_group) { }
 
@@ -45,6 +62,8 @@
         /// <param name="p_itemData"></param>
         public virtual void SetItemData(T p_itemData)
         {
+            // A held click was meant for the previous data, it must not be reported for the new one.
+            if (m_item != p_itemData) m_clickPending = false;
             m_item = p_itemData;
         }
 
@@ -58,12 +77,25 @@
             // The count resets when the pointer is off the tile or the last click is older than
             // CLICKDELAY, so two clicks only pair up while hovered and close together.
             if (!m_isHovered || Time.time - m_prevClickTime > CLICKDELAY) m_clickCounter = 0;
+            // The run of clicks is over without a second one, so a held click goes out now.
+            if (m_clickPending && m_clickCounter == 0){
+                m_clickPending = false;
+                OnClick();
+            }
             // This reads the global mouse state, so a click anywhere counts while the tile is
             // hovered; the third click of a quick run does not fire again.
             if (Input.GetMouseButtonDown(0)){
                 m_clickCounter += 1;
                 m_prevClickTime = Time.time;
-                if (m_clickCounter == 2) DoubleClicked?.Invoke();
+                // Clicks off the tile are counted up to 1 as well, hence the hover check.
+                if (m_clickCounter == 1 && m_isHovered){
+                    if (m_holdClick) m_clickPending = true;
+                    else OnClick();
+                }
+                else if (m_clickCounter == 2){
+                    m_clickPending = false;
+                    DoubleClicked?.Invoke();
+                }
             }
         }
 
@@ -112,6 +144,23 @@
             SelectionChanged?.Invoke(p_value);
         }
 
+        /// <summary>
+        /// Drop a held click, so that it does not go out when the tile is enabled again
+        /// </summary>
+        private void OnDisable()
+        {
+            m_clickPending = false;
+        }
+
+        /// <summary>
+        /// Raise the Clicked event, then the action assigned in the inspector
+        /// </summary>
+        private void OnClick()
+        {
+            Clicked?.Invoke();
+            m_onClick?.Invoke();
+        }
+
         private void OnDoubleClick()
         {
             m_onDoubleClick?.Invoke();
